Simplify the window set-up class by doing away with the private one-caller steps that only pass work along. Showing a tool window, fetching the menu bar and tool strips, and saving the dock layout during start-up clean-up each go through an extra method that decides nothing. One of them, CloseProject, is also misleading, because all it does is save the layout. Someone reading the start-up path should see what happens without jumping around. Dock states, the order of the steps, the public methods and what reaches the main form must all stay the same.

Several private methods here have one caller and make no decision of their own. AddFrm takes a window and a dock state, sets ShowHint and adds the window to the main form. GetMenuStrip and GetToolStrip each build a view and return what that view hands over. CloseProject contains a single statement that saves the layout. None of them is reused, so each costs the reader a jump and gives nothing back.

CloseProject is the worst of these, because its name promises something it does not do. In the clean-up branch guarded by CheckIsNeedSoloveTemp, the call reads as though a project is being closed just before the ProjectItems directory is looked up. What actually runs is new DockLayout().SaveLayout(). With that statement in the branch itself, the code agrees with the comment above it, which speaks of the layout being saved. Renaming the method would fix the wording but still leave a wrapper around one line, so I prefer to drop it.

The AddFrm split has a subtler cost. The line that calls it picks the effective dock state with dockForm?.DockStateMode ?? dockState, but the cast to the docking library's enum sits in another method, where the parameter is again called dockState. The same name therefore means the requested state in one place and the resolved state in the other. Once both steps live in AddTool, the resolved value needs its own name, and I call it state so that the cast cannot accidentally use the requested one. The comment about matching numeric values has to move with the cast, since that constraint still holds.

Two inputs show that the result is unchanged. Take a window class with no DockForm attribute and a dockState of DockRight: today the null-conditional yields null, DockRight goes to AddFrm, and ShowHint becomes the library value with the same number. With the new lines, state is DockRight and the same cast gives the same ShowHint. If the class carries an attribute naming DockLeft while DockRight is passed in, both versions resolve to DockLeft. In either case AddWindow is still called after the title and ShowHint are set.

For the menus, LoadMenu can ask the views directly. I declare menu explicitly as MenuStripEx, the type GetMenuStrip returns today, so whatever is assigned from it is still typed as before. If the view returns null, the existing check on menu still skips the assignments. The tool strips are still stored in Frame.Kit.UIKit.ToolStrip first and read back from there for the null check. I leave that check alone even though the comment above it says a list always arrives: it is a condition, not a forwarding step, and removing it would rest on code in another class.

I considered going further and folding in every private method with a single caller. CheckIsNeedSoloveTemp should stay, because it answers a question and its name helps the branch read well. HandleTempClose is empty, so it forwards nothing; it looks like a place kept for later work on closing, and whether it is still wanted is a separate question. Stopping at the pure pass-through steps keeps the work to one idea that is easy to check.

Little else has to follow. List was needed only for the return type of GetToolStrip, so the System.Collections.Generic import goes too. The removed methods are all private, so no other class can call them directly, and LoadMenu keeps its signature. The one trace that could differ is in an exception's stack text: a failure while saving the layout would no longer list a CloseProject frame. The exception itself still leaves the clean-up branch at the same point, before the directory is touched.

A test would have to stand in for the main form, which probably takes some arranging with these shared instances. If that is feasible, it should pin down the ShowHint of a window with the attribute and one without, and that AddWindow receives each window once. It should also check that the main form and Frame.Kit.UIKit end up holding the same menu object. For the clean-up, the thing worth fixing is that the layout is saved before the ProjectItems directory is removed.

@@ -13,7 +13,6 @@
 using Hmi.Tools;
 using Hmi.Tools.Layout;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Hmi.UI;
@@ -35,14 +34,6 @@
         #endregion 
 
         #region 基础编译软件
-        private void AddFrm(BDockContent fm, DockState dockState)
-        {
-            // The cast goes by numeric value, so this DockState enum must keep the same member
-            // values as the docking library's DockState.
-            fm.ShowHint = (WeifenLuo.WinFormsUI.Docking.DockState)dockState;
-            Core.HMICore.Ins.Frame.IMainForm.AddWindow(fm);
-        }
-
         /// <summary>
         /// hmi启动后
         /// </summary>
@@ -73,7 +64,7 @@
             // next start.
             if (CheckIsNeedSoloveTemp())
             {
-                CloseProject();
+                new DockLayout().SaveLayout();
                 var dir = Path.Combine(Application.StartupPath, @"ProjectItems");
 
                 if (Directory.Exists(dir))
@@ -125,11 +116,6 @@
         {
         }
 
-        private void CloseProject()
-        {
-            new DockLayout().SaveLayout();
-        }
-
         /// <summary>
         /// 登录并不首先加载
         /// 加载页面
@@ -154,25 +140,11 @@
             fm.Text = LanguageHelper.Ins.GetValueFromText(name);
             // The attribute's dock state wins over the one passed in; a class without the
             // attribute uses dockState.
-            AddFrm(fm, dockForm?.DockStateMode ?? dockState);
-        }
-
-        /// <summary>
-        /// 创建菜单栏
-        /// </summary>
-        private MenuStripEx GetMenuStrip()
-        {
-            // The view is built only to obtain its menu strip.
-            var view = new MenuStripView();
-
-            return view.GetMenuStrip();
-        }
-
-        private List<ToolStrip> GetToolStrip()
-        {
-            var view = new ToolStripView();
-
-            return view.GetToolStrip();
+            var state = dockForm?.DockStateMode ?? dockState;
+            // The cast goes by numeric value, so this DockState enum must keep the same member
+            // values as the docking library's DockState.
+            fm.ShowHint = (WeifenLuo.WinFormsUI.Docking.DockState)state;
+            Core.HMICore.Ins.Frame.IMainForm.AddWindow(fm);
         }
 
         /// <summary>
@@ -180,8 +152,8 @@
         /// </summary>
         public void LoadMenu()
         {
-
-            var menu = GetMenuStrip();
+            // The view is built only to obtain its menu strip.
+            MenuStripEx menu = new MenuStripView().GetMenuStrip();
 
             if (menu != null)
             {
@@ -193,7 +165,7 @@
 
             // ToolStripView.GetToolStrip always returns a list, so the main form always receives
             // one.
-            Frame.Kit.UIKit.ToolStrip = GetToolStrip();
+            Frame.Kit.UIKit.ToolStrip = new ToolStripView().GetToolStrip();
             if (Frame.Kit.UIKit.ToolStrip != null)
             {
                 ProjectHelper.Ins.FormMain.ToolStrip = Frame.Kit.UIKit.ToolStrip;
